Saving the settings opens Settings.xml with truncation before anything is serialized. If serialization or the write fails, or the process stops part-way, the file is left empty or half-written. The failure is only logged. On the next start, loading rejects the file and the application quietly goes back to the built-in APN credentials and operator list, so the user's configuration is lost. A failed save should leave the last good settings file untouched. If the current file still turns out to be unreadable, loading should recover the settings from the previous successful save.

Today Save takes the read lock, makes sure the shared data directory exists, and opens Settings.xml with FileMode.Create. It then hands that stream to an XmlSerializer. FileMode.Create truncates the existing file the moment it is opened, so the old contents are gone before a single byte of the new document exists. Any exception after that point is caught and only logged. That covers the serializer, a full disk, or an I/O error while writing, and the stream is still disposed. A crash or power loss in the same window has the same effect. In every one of these cases the file on disk is empty or holds a truncated XML document.

The damage shows up on the next Load. An empty file makes the XmlTextReader throw when CanDeserialize looks for the root element. A truncated file usually passes CanDeserialize because the root element is intact, and then Deserialize throws. Both paths end in the catch block, which logs and returns false with m_Current left as it was, and that is the instance built with defaults. The main form calls Settings.Load() and then reads PrivateAPNGateway, PrivateAPNUsername and PrivateAPNPassword from Settings.Current. So the user sees the default APN values and the default operator list with no indication that anything was lost, and the next Save makes the loss permanent.

The root cause is that the only copy of the settings is overwritten in place. The usual fix is to write the new document somewhere else first and swap it in only once it is complete. I will serialize into a sibling file named Settings.xml.tmp in the same directory. I flush it with fs.Flush(true) so the data has reached the disk, and then replace the real file. When Settings.xml already exists, File.Replace swaps the temporary file in and keeps the previous file as Settings.xml.bak. When there is no settings file yet, File.Move is enough. Keeping the temporary file in the same directory keeps the replace on one volume, which File.Replace needs.

I considered simply serializing into a MemoryStream and writing the bytes afterwards. That guards against serializer exceptions but not against a failed or interrupted write, which still truncates first. I also considered writing in place and re-reading to verify. That detects the problem only after the damage is done. The temporary file followed by a replace is the only variant of these that never leaves the live file half-written. The backup that File.Replace produces also gives Load a second chance at no extra cost.

If anything in the new Save path throws, the catch still logs the same message as before. It then removes the temporary file on a best-effort basis. The deletion swallows IOException and UnauthorizedAccessException so that cleanup can never raise out of Save. A temporary file left over from a crash does no harm either, because the next Save opens it with FileMode.Create, which truncates it. The read lock handling is unchanged: the lock is taken before the try and released in the finally. The tempFile variable is declared between the two so that the catch can reach it.

On the Load side, the reading code currently sits inline in Load. To read either the main file or the backup with the same rules, I will move it into a private helper that takes a FileInfo and returns the deserialized Settings or null. The helper keeps DtdProcessing.Prohibit, the null XmlResolver, the CanDeserialize check, the "Loading failed. Invalid format." message, and the "Could not read settings file from disk" message for exceptions. Each read therefore logs exactly as a failed read does today.

Load then works like this. If Settings.xml exists, it reads it through the helper. If that yields null and Settings.xml.bak exists, it logs that the backup is being tried and reads the backup. Whichever produces an instance becomes m_Current, and Load returns true. The outer try/catch stays for failures outside the helper, such as GetSharedDataLocation throwing. The write lock is still released in the finally, including on the early return.

I deliberately fall back to the backup only when the main file exists but cannot be read. If Settings.xml is missing altogether, Load still returns false and does not use the backup. Deleting the settings file is a reasonable way for someone to reset to defaults, and resurrecting an older copy behind their back would be surprising. With File.Replace the main file is normally present after the first successful save, so the backup is really there for the case where the main file is damaged.

Here is a concrete case. A user has saved a private gateway and username. During a later Save the serializer or the write throws. Under the present lines, Settings.xml is now zero bytes, the next Load logs the missing root element and returns false, and Settings.Current.PrivateAPNUsername is whatever DefaultAPNUsername holds. Under the new lines, the exception happens while writing Settings.xml.tmp, the temporary file is deleted, and Settings.xml still holds the last good document. Load returns true with the user's gateway and username.

A second case is a Settings.xml that is damaged on disk for some other reason, left after a previous good save. Today Load logs an error, returns false and falls back to defaults. With the change, the main read still logs its error, but Settings.xml.bak exists and deserializes, so Load returns true. m_Current then holds the settings from the save before last. That is not perfect, but it is far better than the factory defaults.

There are edge cases around File.Replace itself. It can fail if the backup file is locked or the destination is read-only. In that case the exception is logged, the temporary file is removed, and the old Settings.xml is left in place, so the outcome matches a failed save without corruption. The very first save has no backup, so a failure between File.Move and the next start simply leaves either no file or a complete one. Save still reports nothing to its caller, and I will extend the comment in the catch to say that the last successfully saved file stays in place.

The stored format does not change. The file name, the root element and the serialized members are exactly what the XmlSerializer produced before. Older versions of the application can still read Settings.xml, and the extra .tmp and .bak files are simply ignored by them. The public surface also stays the same. Save and Load keep their signatures, and Load still returns a bool that callers are free to ignore. Only the doc comments change, to describe the backup fallback and the new meaning of true.

Both existing uses of the file name inside Save and Load become references to a constant, together with the two suffixes. That way the temporary file, the backup and the live file cannot drift apart. The trailing comment in Load, which lists when the result is false, has to mention that the backup was also unusable or absent. Otherwise it would no longer be true.

A test should point the shared data location at a scratch directory, which probably needs an entry assembly with a known product name. It should make serialization of m_Current fail, or simulate a write failure, and assert that Settings.xml is byte-for-byte unchanged and that no .tmp file remains. A second test should save twice, corrupt Settings.xml, and assert that Load returns true with the values from the first save. A third should delete Settings.xml while leaving a .bak in place and assert that Load returns false and keeps m_Current unchanged.

@@ -26,6 +26,19 @@
         private static Settings m_Current = new Settings(true);
 
         /// <summary>
+        /// The name of the settings file inside the shared data folder.
+        /// </summary>
+        private const string SettingsFileName = "Settings.xml";
+        /// <summary>
+        /// The suffix of the temporary file that a save writes before replacing the settings file.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+        /// <summary>
+        /// The suffix of the copy of the previously saved settings file.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+
+        /// <summary>
         /// Gets the current settings object.
         /// </summary>
         public static Settings Current
@@ -97,6 +110,8 @@
 
         /// <summary>
         /// Saves this settings object to the disk. Normally called automatically by the host.
+        /// The existing settings file is only replaced once the new one has been written
+        /// completely, and the previous file is kept as a backup.
         /// </summary>
         public static void Save()
         {
@@ -104,6 +119,8 @@
             // replacing the instance in the middle of writing it.
             SyncObject.EnterReadLock();
 
+            FileInfo tempFile = null;
+
             try
             {
                 DirectoryInfo sharedDataDir = GetSharedDataLocation();
@@ -112,18 +129,36 @@
                     sharedDataDir.Create();
                 }
 
-                var file = new FileInfo(Path.Combine(sharedDataDir.FullName, "Settings.xml"));
-                // FileMode.Create truncates any existing file.
-                using (FileStream fs = file.Open(FileMode.Create, FileAccess.Write))
+                string targetPath = Path.Combine(sharedDataDir.FullName, SettingsFileName);
+                tempFile = new FileInfo(targetPath + TempFileSuffix);
+
+                // The settings are written to a temporary file first, so a failure while
+                // serializing or writing never truncates or corrupts the existing settings file.
+                // FileMode.Create truncates a temporary file left over from an earlier failure.
+                using (FileStream fs = tempFile.Open(FileMode.Create, FileAccess.Write))
                 {
                     var serializer = new XmlSerializer(typeof(Settings));
                     serializer.Serialize(fs, m_Current);
+                    // Make sure the data has reached the disk before it replaces the old file.
+                    fs.Flush(true);
+                }
+
+                if (File.Exists(targetPath))
+                {
+                    // The previous settings are kept as a backup that Load can fall back to.
+                    File.Replace(tempFile.FullName, targetPath, targetPath + BackupFileSuffix);
+                }
+                else
+                {
+                    File.Move(tempFile.FullName, targetPath);
                 }
             }
             catch (Exception ex)
             {
                 // Failures are only logged, so the caller cannot tell whether the save succeeded.
+                // The settings file from the last successful save stays in place.
                 ApplicationLog.Instance.Error($"Error: Could not save settings file. Original error: {ex.Message}");
+                DeleteQuietly(tempFile);
             }
             finally
             {
@@ -134,7 +169,9 @@
         /// <summary>
         /// Loads a settings object from the disk. Normally called automatically by the host.
         /// </summary>
-        /// <returns><c>true</c> if the settings file was read and deserialized successfully, otherwise <c>false</c></returns>
+        /// <returns><c>true</c> if the settings file, or the backup of the previously saved file when
+        /// the settings file exists but cannot be read, was read and deserialized successfully,
+        /// otherwise <c>false</c></returns>
         public static bool Load()
         {
             // A write lock is needed because m_Current may be replaced. Current and Save both
@@ -143,35 +180,28 @@
 
             try
             {
-                var file = new FileInfo(Path.Combine(GetSharedDataLocation().FullName, "Settings.xml"));
+                string targetPath = Path.Combine(GetSharedDataLocation().FullName, SettingsFileName);
+                var file = new FileInfo(targetPath);
                 if (file.Exists)
                 {
-                    using (FileStream fs = file.Open(FileMode.Open, FileAccess.Read))
+                    Settings settings = ReadSettingsFile(file);
+                    if (settings == null)
                     {
-                        var rdr = new XmlTextReader(fs);
-                        // A DOCTYPE in the file makes the reader throw, and the error is logged
-                        // below. With no resolver, no external resource is fetched.
-                        rdr.DtdProcessing = DtdProcessing.Prohibit;
-                        rdr.XmlResolver = null;
-                        var serializer = new XmlSerializer(typeof(Settings));
-                        // This checks that the root element matches Settings before any attempt to
-                        // deserialize.
-                        if (serializer.CanDeserialize(rdr))
+                        // A damaged settings file falls back to the copy kept by the previous save.
+                        var backup = new FileInfo(targetPath + BackupFileSuffix);
+                        if (backup.Exists)
                         {
-
-                            var settings = (Settings)serializer.Deserialize(rdr);
-                            if (settings != null)
-                            {
-                                m_Current = settings;
-                                // The finally block still releases the lock on this early return.
-                                return true;
-                            }
-                        }
-                        else
-                        {
-                            ApplicationLog.Instance.Error("Loading failed. Invalid format.");
+                            ApplicationLog.Instance.Error("Settings file could not be read. Trying the backup from the previous save.");
+                            settings = ReadSettingsFile(backup);
                         }
                     }
+
+                    if (settings != null)
+                    {
+                        m_Current = settings;
+                        // The finally block still releases the lock on this early return.
+                        return true;
+                    }
                 }
             }
             catch (Exception ex)
@@ -183,9 +213,74 @@
                 SyncObject.ExitWriteLock();
             }
 
-            // The result is false when the file is absent, has the wrong root, deserializes to
-            // null or throws. m_Current is left as it was.
+            // The result is false when the file is absent, or when it has the wrong root,
+            // deserializes to null or throws and no backup could be read instead. m_Current is
+            // left as it was.
             return false;
+        }
+
+        /// <summary>
+        /// Reads and deserializes a single settings file.
+        /// </summary>
+        /// <param name="file">The file to read.</param>
+        /// <returns>The deserialized settings, or <c>null</c> if the file could not be read.</returns>
+        private static Settings ReadSettingsFile(FileInfo file)
+        {
+            try
+            {
+                using (FileStream fs = file.Open(FileMode.Open, FileAccess.Read))
+                {
+                    var rdr = new XmlTextReader(fs);
+                    // A DOCTYPE in the file makes the reader throw, and the error is logged
+                    // below. With no resolver, no external resource is fetched.
+                    rdr.DtdProcessing = DtdProcessing.Prohibit;
+                    rdr.XmlResolver = null;
+                    var serializer = new XmlSerializer(typeof(Settings));
+                    // This checks that the root element matches Settings before any attempt to
+                    // deserialize.
+                    if (serializer.CanDeserialize(rdr))
+                    {
+                        return (Settings)serializer.Deserialize(rdr);
+                    }
+
+                    ApplicationLog.Instance.Error("Loading failed. Invalid format.");
+                }
+            }
+            catch (Exception ex)
+            {
+                ApplicationLog.Instance.Error($"Error: Could not read settings file from disk. Original error: {ex.Message}");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes a file if it exists, ignoring any failure to do so.
+        /// </summary>
+        /// <param name="file">The file to delete, or <c>null</c>.</param>
+        private static void DeleteQuietly(FileInfo file)
+        {
+            if (file == null)
+            {
+                return;
+            }
+
+            try
+            {
+                file.Refresh();
+                if (file.Exists)
+                {
+                    file.Delete();
+                }
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file is truncated by the next save.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A leftover temporary file is truncated by the next save.
+            }
         }
 
         /// <summary>
